When a navigation layer takes controller focus, it can hand the selection to something the player cannot use. A remembered button that has since been hidden or greyed out is selected again, and so is a first choice that sits under a hidden parent or is not interactable. The fallback only looks at direct children, so layers that nest their buttons in containers often find nothing. Please add an opt-in Inspector setting per layer that makes automatic selection land only on controls that can be used, wherever they sit in the layer. Existing layers must behave as they do today.

The automatic choice in SelectObject is built from three steps: the remembered selection, then FirstSelected, then a usable direct child. The weakness is that the first two steps barely check what they pick. The remembered object only has to be non-null, together with a live EventSystem, before it goes into SetSelectedGameObject. FirstSelected only has its own activeSelf looked at. Neither step asks whether the control is visible in the hierarchy or whether it is interactable.

For a mouse player this hardly matters, but a gamepad player depends on the selection to get anywhere. If focus lands on a hidden or greyed-out control, there is no highlight to follow and the submit button does nothing. The fallback that could help is reached only when FirstSelected itself is switched off, and it considers direct children only, so a layer that keeps its buttons inside a layout container gets no help from it.

Take a layer that remembers its last selection, where the remembered object is a button that has since been set to not interactable, while FirstSelected is a healthy close button. Under the present lines the remembered object is not null, so the first branch wins and the dead button is selected. With the option on, the remembered button fails the usability check, the close button passes it, and the close button receives focus.

As a second case, FirstSelected has activeSelf true but its parent panel is inactive, and the only live button sits two levels down in another container. Today the activeSelf test passes, so the fallback is never tried and the hidden control is selected. Under the new rule isActiveAndEnabled is false for it because of the inactive parent, the search goes through all descendants, and the nested button is returned.

I make this a serialized flag, _onlySelectUsable, that defaults to false, instead of tightening the existing checks for everyone. Some scenes may rely on the loose behaviour, for instance by selecting a control that becomes interactable a moment later. With the flag off, the first branch is skipped and the old conditions run in the same order with the same results. Widening FindNextSelectableInHierarchy itself would have been shorter, but it would change which button existing layers fall back to, and it would leave the two unchecked steps as they are.

The strict path keeps the same order of preference, so the flag changes what qualifies and not what is preferred. A remembered object has to carry a Selectable to count at all, since without one there is nothing to ask about interactability. FirstSelected may be null, and IsUsable treats that as unusable, so the search simply moves on. That matters because FirstSelected is public and menu code assigns it at runtime, so it can point at a control that is later destroyed.

The guard in SelectLayerDelayed also has to change. At present a layer with no FirstSelected and no remembering never enters the selection block. With the option on there is still something sensible to do, namely search the layer, so the flag joins that condition. The control scheme test directly inside stays where it is, so the mouse scheme still causes no automatic selection.

Searching all descendants brings two hazards that a scan of direct children mostly avoids. One is another NavigationLayer nested inside this one: its buttons belong to that layer, and focusing them from the outer one would be wrong. I compare the nearest NavigationLayer in the parents of each candidate with this layer and skip any mismatch. The other is a control whose navigation mode is None, from which a gamepad cannot move on. The search passes over those, while an explicitly assigned FirstSelected or a remembered control in that mode is still accepted, because there the choice is deliberate.

One interaction deserves care. Several canvases switch the layer's Interactable off, and the settings canvas turns it back on only when its opening movement completes. If selection runs while the layer is locked, every control under it reports itself as not interactable, so the strict path finds nothing and only writes a log message. That is consistent with what the option promises, but whoever enables it on an animated canvas should check the timing, so the comment on the field says so.

A play mode test should pin down both sides. With the flag off, a non-interactable remembered button is still selected. With it on, the same setup yields FirstSelected, and a FirstSelected under an inactive parent yields the nested live button. I would add a layer with neither FirstSelected nor remembering, a nested layer whose buttons come first in the hierarchy and must be skipped, and a layer with no usable control, which must finish without an exception and without selecting anything.

@@ -4,6 +4,7 @@
  * layer removes it and hands focus back to the last remaining entry. SetCurrentLayer clears the
  * EventSystem selection, starts the new layer's delayed selection, deselects the old layer and
  * raises the static events. Sub-layers stay out of the list until SelectSubLayer pushes them.
+ * A layer with _onlySelectUsable set never auto-selects a hidden or non-interactable control.
  * NavigationLayerSelectionHelper can override a layer's initial choice with its own list.
  */
 using System;
@@ -28,6 +29,9 @@
         [SerializeField] private bool _isSubLayer;
         [SerializeField] private bool _blockQuickNavigation;
         [SerializeField] private bool _gatherSelectables;
+        // Auto-selection skips controls that are hidden or not interactable and searches the whole
+        // layer for a replacement. Nothing qualifies while the layer itself is not interactable.
+        [SerializeField] private bool _onlySelectUsable;
         [SerializeField] private GlyphSelection _glyphSelection;
         [SerializeField] private CanvasGroup _canvasGroup;
         private CanvasGroup CanvasGroup
@@ -267,7 +271,8 @@
             
             if (CurrentLayer != this)  yield break;
 
-            if (FirstSelected != null || _rememberLastSelection)
+            // _onlySelectUsable can find a control without any configured or remembered one.
+            if (FirstSelected != null || _rememberLastSelection || _onlySelectUsable)
             {
                 if (ControlSchemeManager.CurrentControlScheme != EControlScheme.Mouse)
                 {
@@ -314,14 +319,20 @@
             // The order of preference is the remembered selection, then FirstSelected, then the
             // first usable direct child when FirstSelected's own object is inactive. If none of
             // these apply, nothing is selected.
-            if (_rememberLastSelection && _lastSelectedGameObject != null && EventSystem.current != null)
+            if (_onlySelectUsable)
+            {
+                // Same order, but every step has to be usable and the fallback is not limited to
+                // direct children.
+                SelectUsableObject();
+            }
+            else if (_rememberLastSelection && _lastSelectedGameObject != null && EventSystem.current != null)
             {
                 EventSystem.current.SetSelectedGameObject(_lastSelectedGameObject);
             }
             else if (FirstSelected != null)
             {
-                // Only activeSelf is checked, so a FirstSelected under an inactive parent, or one
-                // that is not interactable, is still selected.
+                // Without _onlySelectUsable only activeSelf is checked, so a FirstSelected under an
+                // inactive parent, or one that is not interactable, is still selected.
                 if (!FirstSelected.gameObject.activeSelf)
                 {
                     Selectable first = FindNextSelectableInHierarchy();
@@ -363,6 +374,44 @@
             return null;
         }
 		
+        private void SelectUsableObject()
+        {
+            Selectable usable = FindUsableSelectable();
+            if (usable != null)
+            {
+                usable.Select();
+            }
+            else
+            {
+                Debug.Log($"No usable Selectable found in layer {gameObject.name}", this);
+            }
+        }
+
+        private Selectable FindUsableSelectable()
+        {
+            if (_rememberLastSelection && _lastSelectedGameObject != null
+                && _lastSelectedGameObject.TryGetComponent(out Selectable remembered) && IsUsable(remembered))
+            {
+                return remembered;
+            }
+
+            if (IsUsable(FirstSelected)) return FirstSelected;
+
+            foreach (Selectable sel in GetComponentsInChildren<Selectable>(false))
+            {
+                // A control in Navigation.None mode would leave the controller stuck on it.
+                if (!IsUsable(sel) || sel.navigation.mode == Navigation.Mode.None) continue;
+                // Controls of a layer nested in this one belong to that layer.
+                if (sel.GetComponentInParent<NavigationLayer>() != this) continue;
+
+                return sel;
+            }
+
+            return null;
+        }
+
+        private static bool IsUsable(Selectable sel) => sel != null && sel.isActiveAndEnabled && sel.IsInteractable();
+
         private void OnControlSchemeChanged(EControlScheme scheme)
         {
             if (CurrentLayer != this) return;
